The library folder paths come out wrong when the replication, internal or dev server path is set without a closing separator: the folder name is glued onto the last part of the path, which points at a folder nobody meant. All three should give a proper LIBRARY subfolder either way. Paths that already end in a separator, and unset ones, must keep giving today's result.

Rep_LibraryServerPath, Internal_LibraryServerPath and Dev_LibraryServerPath each take their stored server path and append the literal LIBRARY\ to it on every read. That only works if the stored text already ends in a separator. The comments admit this requirement, but nothing enforces it, and a folder path without a closing separator is an ordinary thing to supply. The result is still a well-formed string, so the mistake would probably only show up later, as a library folder that is missing or in the wrong place.

With Rep_ServerPath set to D:\Data, the present getter returns D:\DataLIBRARY\, a sibling of D:\Data and not a folder inside it. With the check in place it returns D:\Data\LIBRARY\. Setting D:\Data\ gives D:\Data\LIBRARY\ both before and after, so the defaults for the replication and dev paths, which both end in SUPPORT\, keep producing what they produce now.

I want the rule in the derivation, not in the setters. Normalising on set would mean a property hands back something other than what was assigned, and any code that compares or saves the server path could notice. Leaving the stored value alone limits the effect to the three derived paths. Since all three follow the same rule, one private static helper serves them, and they cannot drift apart. It needs no instance state, and the paths are still computed on each read, so a later change to a server path is still followed. PDU derives from this class and gets the corrected results through the same properties.

Path.Combine is the obvious alternative, but it throws on null, whereas plain concatenation treats null as empty and returns LIBRARY\. I keep that result for null and empty values; putting a backslash in front would turn a relative path into one rooted on the current drive. A path ending in a forward slash is also left without an extra separator, because Windows accepts that character too and such a value already works: D:/Data/ keeps giving D:/Data/LIBRARY\. The comparisons are ordinal, since culture has no place in a separator test. One more input changes: a bare D: gives D:LIBRARY\ today, which is relative to the drive's current directory, and will give D:\LIBRARY\, which is the more likely intent.

The comments on the three properties have to change as well, because they describe the trailing backslash as something the caller must provide. A test should set each server path with and without the closing backslash and expect the same library path, then cover the forward slash, null and empty cases. It should also read the server path back after reading the library path, to pin down that the stored text is untouched.

@@ -271,15 +271,31 @@
 
         /// <summary>
         /// Built on every read, so it follows later changes to Rep_ServerPath. The stored path
-        /// needs a trailing backslash: @"D:\Data\" gives @"D:\Data\LIBRARY\", while @"D:\Data"
-        /// would give @"D:\DataLIBRARY\".
+        /// may end in a separator or not: @"D:\Data\" and @"D:\Data" both give
+        /// @"D:\Data\LIBRARY\".
         /// </summary>
         public string Rep_LibraryServerPath
         {
             get
             {
-                return _Rep_ServerPath + @"LIBRARY\";
-            }
+                return BuildLibraryPath(_Rep_ServerPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends LIBRARY\ to a server path, adding a backslash first when the path does not end
+        /// in a separator. A null or empty path gives the relative @"LIBRARY\".
+        /// </summary>
+        private static string BuildLibraryPath(string serverPath)
+        {
+            if (string.IsNullOrEmpty(serverPath)
+                || serverPath.EndsWith(@"\", StringComparison.Ordinal)
+                || serverPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return serverPath + @"LIBRARY\";
+            }
+
+            return serverPath + @"\LIBRARY\";
         }
 
         public string Internal_ServerPath
@@ -298,13 +314,13 @@
 
         /// <summary>
         /// Same rule as Rep_LibraryServerPath: it is built on each read from Internal_ServerPath,
-        /// which needs its trailing backslash.
+        /// with or without a trailing backslash there.
         /// </summary>
         public string Internal_LibraryServerPath
         {
             get
             {
-                return _Internal_ServerPath + @"LIBRARY\";
+                return BuildLibraryPath(_Internal_ServerPath);
             }
         }
 
@@ -326,14 +342,14 @@
         string _Dev_ServerPath = @"\\fileserver.example\Share_PlayDesigner\Dev\VAULT\SUPPORT\";
 
         /// <summary>
-        /// Built on each read by appending LIBRARY\ to Dev_ServerPath, so it depends on that value
-        /// ending in a backslash.
+        /// Built on each read by appending LIBRARY\ to Dev_ServerPath, by the same rule as
+        /// Rep_LibraryServerPath.
         /// </summary>
         public string Dev_LibraryServerPath
         {
             get
             {
-                return _Dev_ServerPath + @"LIBRARY\";
+                return BuildLibraryPath(_Dev_ServerPath);
             }
         }
 
